The data layer can only run statements one at a time, and each one commits as soon as it finishes. When a caller needs several related changes to land together, a failure in the middle leaves the earlier ones in the database. The same flaw hurts first-time setup. If the embedded schema script fails part way, a half-built database file is left behind. Every later start then treats that file as complete and never rebuilds it.

Callers need a supported way to run a batch of statements, each with its own parameters, so the whole batch either takes effect or has no effect. Database creation should likewise either produce a complete file or leave no file at all.

Today every Execute method opens its own connection and runs a single command text. There is no transaction anywhere in the class. ExecuteNonQuery builds one SQLiteCommand, adds the parameters and calls cmd.ExecuteNonQuery. If that throws, the using blocks dispose the command and connection and the exception propagates.

A caller that wants two changes to belong together has two options, and both are poor. It can make two ExecuteNonQuery calls, which use two connections and two independent commits. Or it can join the statements into one text and make one call. SQLite then runs the statements in sequence, each in its own autocommit, so a failure in the second statement does not undo the first. Either way the first change survives the failure of the second.

Take two statements: an UPDATE of a row in Members, then an INSERT into a table that does not exist. Run through two ExecuteNonQuery calls, the update commits and the insert throws, leaving the database half changed. What I want is for the update to be rolled back when the insert fails, with the same exception still reaching the caller.

CreateDatabase shows the worst form of this. It checks File.Exists on BaseDirectory plus DatabasePath, reads the embedded script and hands all of it to ExecuteNonQuery as one command. Opening the connection creates the file, so a failing statement in the script leaves a file containing whatever tables were created before it. The existing comment already says that nothing runs when the file exists. The next start therefore finds the file, returns at once, and the application runs against an incomplete schema with no way to recover short of deleting the file by hand.

For the batch case I will add a public ExecuteTransaction method with two overloads. The simple one takes params string[] for statements without parameters and forwards to the full one with null parameters. The full one takes a string[] of statements and a SQLiteParameter[][] whose i-th entry belongs to the i-th statement. A null outer array means no statement has parameters. A null inner entry means that statement has none, because AddParameters already skips a null array. When the outer array is given, its length must equal the number of statements. Otherwise the pairing of statements and parameter groups would be a guess, so a mismatch throws ArgumentException before any connection opens. A null statement array throws ArgumentNullException for the same reason.

The body follows ExecuteNonQuery closely, so it reads like the rest of the class. It opens one connection and calls BeginTransaction inside a using. For each statement it builds a SQLiteCommand with the connection and the transaction, sets CommandText and CommandType.Text, and adds parameters through AddParameters. This means a null input value still becomes DBNull. It then adds each ExecuteNonQuery result to a running count. Commit is called only after the loop finishes. If any statement throws, control leaves the transaction's using block without a commit, and disposing an uncommitted SQLiteTransaction rolls it back. I do not need an explicit catch, and the original exception propagates unchanged, just as it does in ExecuteNonQuery. The return value is the sum of the counts the statements report.

I considered handing out a transaction-bearing connection through the existing Connection property and letting callers manage it. That property already returns an open connection the caller must dispose. But then every caller would have to write its own begin, commit and rollback, and the static Execute methods cannot take part because each opens its own connection. A method that owns the whole lifetime keeps to the one-call-per-operation style the class already has.

An empty statement array simply opens, begins and commits with nothing in between, returning 0. That is harmless and not worth a special case. A null entry inside the statement array reaches SQLiteCommand as a null text. Executing it probably throws, and the rollback then covers whatever came before, so I leave it to the library.

For CreateDatabase I considered running the schema script through the new method, so its statements share one transaction. I decided against it. If the script carries its own BEGIN and COMMIT, as schema scripts sometimes do, a second BEGIN inside my transaction would fail. That would break creation that works today. It still has to be checked whether this script does that. Wrapping it would also not be enough on its own, because the file is created when the connection opens, so even a rolled-back run leaves an empty file that File.Exists accepts.

What actually fixes the setup problem is at the file level. I will compute the path once, run the read-and-execute inside a try, and on any exception delete the file if it exists and rethrow. The file then either holds the full schema or does not exist, and the next start runs the script again from the beginning.

Deleting right after a failure is safe because ExecuteNonQuery disposes its command and connection in using blocks before the exception leaves it. The connection string does not ask for pooling, so no handle should still be open. If the delete itself fails, for example because something else holds the file, an IOException from File.Delete must not replace the exception that explains why creation failed. So the delete sits in its own try with an empty catch for IOException, followed by a bare throw of the original.

A missing resource throws ArgumentNullException from the StreamReader constructor before any connection opens. In that case File.Exists is false and the catch just rethrows, so that case behaves as it does now. When the file already exists, CreateDatabase still returns before the try, so existing databases are never touched or deleted. The test helper deletes the database file and calls CreateDatabase, and the example and the Win program call it at startup. All of them get the same result as today when the script succeeds.

I also need to fix the wording around the change. The header comment should mention the transactional method and the clean-up in CreateDatabase. The CreateDatabase comments should say why the catch exists and that the script's statements commit one by one. The failure comment in ExecuteNonQuery should note that earlier statements in the same text stay committed and point to the new method for all-or-nothing work. No existing signature, return value or exception changes for current callers: the DataWriter inserts, the DataReader queries and the direct ExecuteScalarString and ExecuteNonQuery test calls all run through untouched code paths.

A test should pin down several behaviours. Calling ExecuteTransaction with an UPDATE on Members followed by an invalid statement should throw and leave the row's old value in place. A valid pair should commit both and return the summed count. A parameter array whose length differs from the statement count should throw ArgumentException without changing anything. A parameter group containing an input parameter with a null value should store NULL. For creation, a test could point the configuration at a new path with a broken script and check that no file remains afterwards. That probably needs a separate test assembly with its own embedded resource, so the simpler checks come first.

@@ -1,10 +1,12 @@
 /*
  * Static data access for a SQLite file. Each Execute method opens its own connection from
  * ConnectionString, runs one text command with parameters added through AddParameters, and
- * disposes the connection, except ExecuteReader, which leaves closing to the returned reader. The
- * file path is the second connection string in configuration, taken relative to the application
- * base directory. CreateDatabase builds the file from an embedded schema script when it is
- * missing, and InParam and OutParam build parameters for the Params arrays.
+ * disposes the connection, except ExecuteReader, which leaves closing to the returned reader.
+ * ExecuteTransaction runs several statements on one connection inside a single transaction and
+ * commits only when all of them succeed. The file path is the second connection string in
+ * configuration, taken relative to the application base directory. CreateDatabase builds the file
+ * from an embedded schema script when it is missing and removes it again if the script fails, and
+ * InParam and OutParam build parameters for the Params arrays.
  */
 using System;
 using System.Data;
@@ -65,19 +67,42 @@
         public static void CreateDatabase()
         {
             // This uses the same path rule as ConnectionString. When the file exists nothing runs,
-            // so changes to the schema script never reach an existing file.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + DatabasePath))
+            // so changes to the schema script never reach an existing file, and a file left behind
+            // by a failed script would be taken as complete; the catch below prevents the latter.
+            string path = AppDomain.CurrentDomain.BaseDirectory + DatabasePath;
+            if (File.Exists(path))
             {
                 return;
             }
-            // The resource name must match exactly; a null stream makes the StreamReader
-            // constructor throw ArgumentNullException.
-            using (Stream stream = typeof(SQLite).Assembly.GetManifestResourceStream("SyvoDex.Schema.sql"))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                // The whole script is sent as one command, and opening the connection inside
-                // ExecuteNonQuery creates the file.
-                ExecuteNonQuery(reader.ReadToEnd());
+            try
+            {
+                // The resource name must match exactly; a null stream makes the StreamReader
+                // constructor throw ArgumentNullException before any file exists.
+                using (Stream stream = typeof(SQLite).Assembly.GetManifestResourceStream("SyvoDex.Schema.sql"))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    // The whole script is sent as one command, and opening the connection inside
+                    // ExecuteNonQuery creates the file. Its statements commit one by one, so a
+                    // failure part way through leaves some tables behind.
+                    ExecuteNonQuery(reader.ReadToEnd());
+                }
+            }
+            catch
+            {
+                // ExecuteNonQuery has already disposed its connection, so the half-built file can
+                // be removed and the next call builds it again from the start. A failure to remove
+                // it must not hide the original exception.
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
         }
         #endregion
@@ -107,8 +132,64 @@
                     cmd.CommandType = CommandType.Text;
                     AddParameters(cmd, Params);
                     // On a failure the exception propagates, and the using blocks still dispose
-                    // the command and connection.
+                    // the command and connection. Statements that already ran in the same text stay
+                    // committed; ExecuteTransaction runs a batch all or nothing.
                     count = cmd.ExecuteNonQuery();
+                }
+                connection.Close();
+            }
+            return count;
+        }
+        #endregion
+
+        #region 事务执行
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，全部成功才提交，返回影响的记录总数
+        /// </summary>
+        public static int ExecuteTransaction(params string[] Sqls)
+        {
+            // The null means no statement has parameters.
+            return ExecuteTransaction(Sqls, null);
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，全部成功才提交，返回影响的记录总数
+        /// </summary>
+        /// <param name="Sqls">SQL语句</param>
+        /// <param name="Params">与各语句一一对应的参数组,可为空</param>
+        public static int ExecuteTransaction(string[] Sqls, SQLiteParameter[][] Params)
+        {
+            if (Sqls == null)
+            {
+                throw new ArgumentNullException("Sqls");
+            }
+            // Params[i] belongs to Sqls[i], so a different length would pair them by guesswork.
+            if (Params != null && Params.Length != Sqls.Length)
+            {
+                throw new ArgumentException("参数组数与SQL语句数不一致。", "Params");
+            }
+
+            int count = 0;
+
+            using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < Sqls.Length; i++)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(Sqls[i], connection, transaction))
+                        {
+                            cmd.CommandText = Sqls[i];
+                            cmd.CommandType = CommandType.Text;
+                            // A null group, like a null Params, adds no parameters.
+                            AddParameters(cmd, Params == null ? null : Params[i]);
+                            count += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Commit is reached only when every statement succeeded. If one throws, the
+                    // transaction is disposed uncommitted, which rolls back the earlier ones, and
+                    // the exception propagates.
+                    transaction.Commit();
                 }
                 connection.Close();
             }
